Every time the reference screen opens, the swipe pages jump back to the first haniwa and the first button is selected. A player who browses to an entry deep in the list, leaves for another screen and comes back has to swipe or hunt through the list again. The screen should reopen on the haniwa that was showing when it was last left, for the rest of the play session. If that haniwa is no longer in the ordered list, or nothing has been viewed yet, it should open on the first entry as it does today.

Today the constructor hard-codes the starting page in three places. `haniwaIndex` is set to 0 right after the ordered ids are fetched. `swipeView.ScrollTo(0)` runs once the info pages are added. Later, `swipeView.currentIndex` is set to 0 before `Scroll(0)`. Nothing about the previous visit survives, because every field lives on the room instance and a fresh `Reference` is built each time the room is entered. From what I know of the program, it is entered both with and without a fade-in, so every path lands on page 0.

To remember the page across visits, something has to outlive the instance. A static field on the class is the smallest thing that does that, and it matches the goal of remembering for the current session only. Writing the position into saved data would change a stored format, and that is more than this needs. Each time the room is built it reads the static field, and it writes the field whenever the visible page changes.

I want to remember the haniwa id, not the page index. The page order comes from `game.haniwaLoader.GetHaniwasOrdered()`, and I cannot be sure that list has the same length and order on every visit. If it grows or reorders, a stored index would quietly point at a different haniwa. A stored id can be found again with `IndexOf` on the fresh list, and if it has gone missing the lookup gives -1, which I map to 0. That fallback also covers the first visit, where the field starts at -1. To turn the id back into an index, the room needs the id list after the constructor returns, so I keep the list in a new private field. The loop already pairs swipe index i with `ids[i]`, so `haniwaIds[haniwaIndex]` is the id of the current page.

The natural place to record the id is the block in `Update` that runs when `swipeView.currentIndex` differs from `haniwaIndex`. That block already fires on every page change, whether it comes from swiping, the arrow buttons through `Scroll`, or tapping a linked button. It also fires once when the wait tween resets `haniwaIndex` to -1. Storing `haniwaIds[haniwaIndex]` right after `haniwaIndex` is updated catches all of these, and I add no separate hook in `Destroy`.

In the constructor I compute the start index once, in a small helper right after the ids are fetched, and use it in all three places that now say 0. Setting `haniwaIndex` to the start index, and not to 0, matters. If `haniwaIndex` were still 0 while `currentIndex` was, say, 2, the first `Update` would see them differ and select a button and change arrows before the 0.1 s wait ends. The existing design defers that until the tween sets `haniwaIndex` to -1, and keeping both values equal at the start preserves it. The comment about the reset still holds, because -1 still differs from any valid start index.

Once the tween resets `haniwaIndex` to -1, the arrow logic in `Update` does the right thing for a non-zero start with no further change. `oldIndex` is -1, so neither re-enable branch fires for any list of more than zero items. The disable branch checks the new index against 0 and `itemCount - 1`, so a middle page leaves both arrows alone and the last page greys out the right arrow. `DeselectHaniwaButtons` followed by `button.Select(true)` picks the button at the start index, because buttons are built at the same index as their pages.

Take ordered ids [12, 5, 30, 7], where the player last left while page 2 was showing. Under the present lines the next visit starts at page 0: button 0 is selected and the left arrow is disabled. Under the new lines `lastHaniwaId` is 30, the helper finds index 2, and the swipe view opens there. After the wait, button 2 is selected and both arrows stay enabled, since 2 is neither 0 nor 3. If a later visit's list is [12, 5, 8, 30, 7], the same id resolves to index 3, so the same haniwa shows, not haniwa 8.

For edge cases, the first visit of a session and a missing id both return 0, which is exactly today's behaviour. An empty id list also returns 0, but that case already fails at `scrollView.GetItem` in `Update`, so I change nothing there. `ScrollTo` is already called with an int here. I take it to jump straight to that page without animating, as it probably does for 0 now. That is still worth checking for a non-zero value, to be sure it does not play a long swipe on entry.

A test should pin down four things. Leaving on a middle page and re-entering shows the same haniwa with its button selected. Re-entering after that haniwa has left the ordered list falls back to the first page. The first entry of a session starts at page 0. No button gets selected during the first 0.1 s when the start page is not 0. The completion text, fade handling and detail popup do not touch the page index, so they stay as they are.

@@ -22,6 +22,10 @@
 	private float fadeAlpha;
 	private float fadeAlphaTarget;
 	private Coroutine waitTween;
+	private List<int> haniwaIds;
+	// Id of the haniwa that was showing when the room was last left, so the next visit reopens
+	// on the same page. -1 means no page has been viewed yet in this session.
+	private static int lastHaniwaId = -1;
 	
 	public Reference(Game game, bool fadeIn) : base (game) {
 		Logic.Cam.SetPosition (0, 0);
@@ -66,14 +70,18 @@
         Image.SetScale(instances[3], 1.34f);
 		
 		List<int> ids = game.haniwaLoader.GetHaniwasOrdered();
-		haniwaIndex = 0;
+		haniwaIds = ids;
+		// Reopens on the last viewed haniwa. haniwaIndex matches the start page, so Update does
+		// not select a button before the wait above resets it.
+		int startIndex = GetStartIndex(ids);
+		haniwaIndex = startIndex;
 		
 		swipeView = new SwipeView(-750f/3f, 750f/3f, 539f, 108f);
 		for (int i = 0; i < ids.Count; i++) {
 			HaniwaInfo info = new HaniwaInfo(game, this, swipeView, ids[i], i * 550f, 341);
 			swipeView.AddItem(info);
 		}
-		swipeView.ScrollTo(0);
+		swipeView.ScrollTo(startIndex);
 		
 		scrollView = new ScrollView(-375, 375, 12, -602, -68f);
 		HaniwaButton haniwaButton;
@@ -104,7 +112,7 @@
 		// All buttons start unselected. Update selects the right one once haniwaIndex is reset.
 		DeselectHaniwaButtons();
         
-		swipeView.currentIndex = 0;
+		swipeView.currentIndex = startIndex;
 		Scroll(0);
 		
 		int numFound = 0;
@@ -157,6 +165,8 @@
 		if (swipeView.currentIndex != haniwaIndex) {
 			int oldIndex = haniwaIndex;
 			haniwaIndex = swipeView.currentIndex;
+			// Remembered by id, not index, so the same haniwa is found even if the order changes.
+			lastHaniwaId = haniwaIds[haniwaIndex];
 			DeselectHaniwaButtons();
 			HaniwaButton button = (HaniwaButton)scrollView.GetItem(haniwaIndex);
 			button.Select (true);
@@ -182,6 +192,21 @@
 			HaniwaButton button = (HaniwaButton)item;
 			button.Select(false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the page index of the haniwa viewed on the previous visit, or 0 when none was
+	/// viewed yet or that haniwa is no longer in the ordered list.
+	/// </summary>
+	private int GetStartIndex(List<int> ids) {
+		if (lastHaniwaId < 0) {
+			return 0;
+		}
+		int index = ids.IndexOf(lastHaniwaId);
+		if (index < 0) {
+			return 0;
+		}
+		return index;
 	}
 	
 	public void Scroll(int amount) {
